Several yes/no decisions and default values in the transactions service are spelled the long way round. Affected-row counts go through Convert.ToBoolean, a comparison is unpacked into an if/else that assigns true or false, missing dates and a missing success filter are handled with HasValue branches, and failed saves sit in a trailing else behind the whole success path. This makes payment code slower to read and easier to misjudge. Please state these decisions directly, with the failed save handled first. Results, messages, stored values and the rows returned must all stay exactly as they are.

The places I care about all answer small questions: did the save touch a row, was the payment accepted, which date applies when none is given, which outcome does the listing filter on. None of them is wrong today. The trouble is that each answer is wrapped in more machinery than the question needs, and in code that records payments I want the reader's attention on the rule and not on the wrapping.

The clearest example is Convert.ToBoolean around db.SaveChanges(), which occurs in SaveTransaction and again in VerifyTransaction. SaveChanges returns a number of affected rows, and the conversion turns any nonzero number into true. That is correct, but it needs a comment to explain it, and SaveTransaction does carry one. Comparing the count with zero says the same thing and needs no knowledge of how Convert treats integers.

In SaveTransaction the conversion also drives the shape of the method. The whole success path, from building the serial to the second save, sits one level deeper than necessary, and the failure answer comes in an else at the bottom. I prefer to ask whether the count is zero, log and return the failure there, and let the rest run at the level of the try block. The remaining comment can then give the real reason for the check: without an inserted row there is no id to build the numbers from.

Concretely, if the first save returns 1, Convert.ToBoolean(1) is true today, so the bill serial, bill id and pay id are generated and stored. With the new condition, 1 == 0 is false, the guard is skipped and the same statements run in the same order. If the save returns 0, the present code falls to the else, calls InsertLog and returns the unsuccessful result; the guard does precisely those two things. An exception from either save still lands in the same catch, because everything remains inside the try.

CreateCorrectionTransactionAsync already compares its count with zero, so the condition itself is readable, but it has the same two-armed layout with a return in each arm. Turning it into a guard makes it match the comment directly above it, which speaks of zero meaning that nothing was inserted. Its failure result is built from Const.MESSAGE_SUCCESS, which looks odd for an unsuccessful answer. That is a question about message text, not about how the condition is written, so I leave it exactly as it stands.

For VerifyTransaction I use the same failure-first form after the save, so that all three methods treat an empty save alike. I could keep the success branch first there and only swap the condition, since that check has no else. I choose the matching order because three versions of the same check are easier to compare when they read the same way.

The success flag in VerifyTransaction is a comparison spread over eight lines. IsSuccessful becomes true when statusId equals SuccessfulAccepted and false otherwise, which is simply the value of the comparison. Assigning it directly leaves no second arm to keep in step. For SuccessfulAccepted both forms store true; for TransactionStatusesEnums.Saved, for instance, both store false. The comment above still describes the rule correctly, and the status id is still written on the following line.

In TransactionsSummery the two defaults use a conditional that asks HasValue and then returns the same variable. The null-coalescing operator exists for this case. A given date passes through untouched and a missing one becomes DateTime.Now, as now. I write it as a plain assignment with ?? and avoid the compound ??= form, because that needs a newer language version than this project probably targets. The step that moves toDate to the end of its day stays separate, so it keeps working on the nullable value.

The date handling in TransactionsList deserves more care, because its two parameters are not independent. When toDate is given, fromDate is moved to the start of its day; when toDate is missing, a given fromDate is used as it is. Collapsing everything into two symmetrical one-liners would be tempting and would quietly widen the range for callers who pass only a start. I therefore default fromDate with ?? and keep a real branch on toDate, only asked positively instead of through a negation with an else.

Take fromDate as 10 March at 14:30 with no toDate. Today the first test is skipped, toDate becomes the end of today, and the lower bound remains 14:30. Under the new lines ?? returns the given 14:30, the branch on toDate goes to its else, and the bounds are identical. If toDate is 12 March as well, both forms move the lower bound to the start of 10 March and the upper one to the end of 12 March. With both missing, both forms give the start and end of today.

The isSuccess filter for the privileged groups has two arms that differ only in the value compared. The rule is that a missing argument means successful rows, so isSuccess ?? true expresses it, and a single Where applies it. A null argument gives true, false gives false and true gives true, which are the same comparisons as before. I take the value into a local outside the lambda so that the query provider receives a simple captured value and does not have to translate a coalesce on every row.

There is one small difference underneath: with no argument, the comparison value probably reaches the database as a parameter where it is a literal today. The rows selected are the same, including rows whose flag might be null, since null equals neither true nor false in that filter. I regard this as acceptable, because the explicit-argument case already compares against a captured variable.

No signature changes, so the controllers that await SaveTransaction and the correction method, or pass their filters on to the listing, need nothing. I also avoid a shared helper for the row-count check: a comparison with zero is shorter than any name I could give it, and a helper would hide again what I am trying to bring into the open.

Tests should pin the decisions, not the syntax. For the listing, I would cover the combinations of given and missing dates, above all a start with a time of day and no end, and a null, true and false success filter for a privileged group. For verification, one accepted and one other status are enough to fix the flag. For saving, a context reporting zero rows should yield the unsuccessful result without any bill numbers being generated, though the context is created inside the class, so that case probably needs a test database or some interception.

@@ -115,14 +115,11 @@
             db.Transactions.Add(newTransaction);
             // SaveChanges returns the number of affected rows, so zero means nothing was inserted.
             var changes = db.SaveChanges();
-            if (changes > 0)
-            {
-                return await UpdateWalletAsync(param.UserName);
-            }
-            else
+            if (changes == 0)
             {
                 return ServiceResult.GetUnSuccessful(Const.MESSAGE_SUCCESS);
             }
+            return await UpdateWalletAsync(param.UserName);
         }
 
         /// <summary>
@@ -135,8 +132,8 @@
             {
                 // A missing fromDate becomes the current moment, not the start of today, so with
                 // both dates missing the range runs from now until the end of today.
-                fromDate = fromDate.HasValue ? fromDate : DateTime.Now;
-                toDate = toDate.HasValue ? toDate : DateTime.Now;
+                fromDate = fromDate ?? DateTime.Now;
+                toDate = toDate ?? DateTime.Now;
                 toDate = toDate.ToEndTimeOfDate();
                 var db = DbInstance;
 
@@ -163,18 +160,15 @@
             // With both dates missing the range is all of today. With only toDate given, fromDate
             // becomes today's start. With only fromDate given, toDate becomes the end of today and
             // fromDate is used without being moved to the start of its day.
-            if (!fromDate.HasValue)
-            {
-                fromDate = DateTime.Today.ToStartTimeOfDate();
-            }
-            if (!toDate.HasValue)
-            {
-                toDate = DateTime.Today.ToEndTimeOfDate();
-            }
-            else
+            fromDate = fromDate ?? DateTime.Today.ToStartTimeOfDate();
+            if (toDate.HasValue)
             {
                 fromDate = fromDate.ToStartTimeOfDate();
                 toDate = toDate.ToEndTimeOfDate();
+            }
+            else
+            {
+                toDate = DateTime.Today.ToEndTimeOfDate();
             }
             result = result.Where(X => X.CreateDate >= fromDate && X.CreateDate <= toDate);
 
@@ -188,17 +182,10 @@
                 case (int)SecurityGroupsEnums.UtcOrganizationMarkazi:
                 case (int)SecurityGroupsEnums.PublicAccess:
                 {
-                    if (isSuccess.HasValue)
-                    {
-                        result = result.Where(x => x.IsSuccessful == isSuccess);
-                    }
-                    else
-                    {
-                        // Privileged groups see only successful rows unless isSuccess is given,
-                        // and then they see rows matching it exactly, which may be the failed
-                        // ones.
-                        result = result.Where(x => x.IsSuccessful == true);
-                    }
+                    // Privileged groups see only successful rows unless isSuccess is given, and
+                    // then they see rows matching it exactly, which may be the failed ones.
+                    var wantedOutcome = isSuccess ?? true;
+                    result = result.Where(x => x.IsSuccessful == wantedOutcome);
                     if (!userName.IsNullOrEmptyOrWhiteSpace())
                     {
                         result = result.Where(p => p.RequestedByUser == userName);
@@ -316,28 +303,25 @@
             newTransaction = db.Transactions.Add(newTransaction);
             try
             {
-                // Convert.ToBoolean on the affected row count is true for any nonzero count, so
-                // the generated numbers are produced only once the insert has given the row its
-                // id.
-                if (Convert.ToBoolean((db.SaveChanges())))
-                {
-                    // The id is zero-padded to at least six digits, for example 42 becomes 000042.
-                    // Ids of seven or more digits pass through unchanged.
-                    var fishNum = BillGenerator.GnerateBillSerial(newTransaction.TransactionId.ToString("000000"));
-                    var billId = BillGenerator.GenerateBillId(newTransaction.TransactionId.ToString("000000"));
-                    var payId = Convert.ToInt64(BillGenerator.GeneratePayId(amount, billId)).ToString("0000000000000");
-                    newTransaction.BillId = billId;
-                    newTransaction.PayId = payId;
-                    newTransaction.BillSerial = fishNum;
-                    newTransaction.InsertLog("");
-                    db.SaveChanges();
-                    return ServiceResult.GetSuccessful("ذخیره سازی با موفقیت انجام شد", newTransaction);
-                }
-                else
+                // Zero affected rows means nothing was inserted, so there is no id to build the
+                // generated numbers from.
+                if (db.SaveChanges() == 0)
                 {
                     newTransaction.InsertLog("");
                     return ServiceResult.GetUnSuccessful("ذخیره سازی انجام نشد");
                 }
+
+                // The id is zero-padded to at least six digits, for example 42 becomes 000042.
+                // Ids of seven or more digits pass through unchanged.
+                var fishNum = BillGenerator.GnerateBillSerial(newTransaction.TransactionId.ToString("000000"));
+                var billId = BillGenerator.GenerateBillId(newTransaction.TransactionId.ToString("000000"));
+                var payId = Convert.ToInt64(BillGenerator.GeneratePayId(amount, billId)).ToString("0000000000000");
+                newTransaction.BillId = billId;
+                newTransaction.PayId = payId;
+                newTransaction.BillSerial = fishNum;
+                newTransaction.InsertLog("");
+                db.SaveChanges();
+                return ServiceResult.GetSuccessful("ذخیره سازی با موفقیت انجام شد", newTransaction);
             }
             catch (Exception ex)
             {
@@ -378,23 +362,16 @@
 
                 // SuccessfulAccepted is the only status that marks the row successful. Every other
                 // status, including intermediate ones, sets IsSuccessful to false.
-                if (statusId == TransactionStatusesEnums.SuccessfulAccepted)
-                {
-                    selectedTransaction.IsSuccessful = true;
-                }
-                else
-                {
-                    selectedTransaction.IsSuccessful = false;
-                }
+                selectedTransaction.IsSuccessful = statusId == TransactionStatusesEnums.SuccessfulAccepted;
                 selectedTransaction.TransactionStatusId = (int)statusId;
                 // Marking the entry Modified makes Entity Framework write every column of the row,
                 // not only the ones changed above.
                 db.Entry(selectedTransaction).State = System.Data.Entity.EntityState.Modified;
-                if (Convert.ToBoolean(db.SaveChanges()))
+                if (db.SaveChanges() == 0)
                 {
-                    return ServiceResult.GetSuccessful("ذخیره سازی با موفقیت انجام شد");
+                    return ServiceResult.GetUnSuccessful("ذخیره سازی انجام نشد");
                 }
-                return ServiceResult.GetUnSuccessful("ذخیره سازی انجام نشد");
+                return ServiceResult.GetSuccessful("ذخیره سازی با موفقیت انجام شد");
             }
             catch (Exception ex)
             {
